The frequency transformer gadget spells out its rules in a way that is hard to check and easy to break. The record type is stated twice, with only a comment asking that both be kept in step. The rule that yields three units is buried under nested conditions, with a local whose name says pole count but which holds the fider. Please restructure the class so that the record type and the counting rule are each stated once and can be read at a glance. Every count, power value and type the gadget reports today must stay the same.

The gadget answers three questions about a frequency transformer record: which type it belongs to, what its nominal power is, and how many units it stands for. Each answer is correct today, but the code makes them harder to trust than it should. I want to reorganise how these facts are expressed and leave every result exactly where it is.

The record type is the simplest case. `DbIdType` returns `typeof(DbElFrequenceTransformer)` and `GetGadgetType` returns the same expression separately, and the summary above the former warns that the two must be kept in step. A comment like that is a rule the compiler cannot enforce: someone who changes one member and misses the other gets a gadget that gives two different answers about its own record. If both members read one static `RecordType`, the warning has nothing left to warn about, and the summary can say that they share a value.

`Count` is the part that really needs rewriting. Its getter first rejects anything that is not a `POWER` gadget, then casts `DbObject`, then casts `Parent`, then compares the fider's `PoleCount` with `DEUCE`, then compares the transformer's `PhaseCount` with `ONE`, and only at the bottom of that nest returns 3. Two separate `return 1` statements cover the rest. The whole thing is a single conjunction, but a reader has to rebuild it from the indentation. The local called `poleCount` makes it worse, because it holds a `DbElFiderKitItem`, which leads to the odd expression `poleCount.PoleCount`.

I considered only flattening the getter with early returns. That removes the nesting, but it leaves several exits that all say 1, and the reason for 3 still has to be explained in a comment above them. A named condition, `IsSinglePhaseSet`, suits the rule better: it is either true or false, and the getter becomes a choice between `SinglePhaseSetCount` and 1. The description of the rule then sits on the condition it describes. I name the 3 because it carries a meaning the bare number does not; the plain 1 needs no such help.

The condition needs the record and the parent in typed form, so I add two small private accessors, `TransformerRecord` and `ParentFider`. `Pnom` currently repeats the same cast of `DbObject` inline, so it should use the first accessor too. The `?.DbPower ?? 0` part remains, which means a missing record, or one of another type, still gives 0. I do not store either cast in a field: the present code looks at `DbObject` and `Parent` on every read, and a stored copy could go stale if the gadget is given another record or parent.

Two inputs show that the counting holds. Take a `POWER` gadget whose record has `PhaseCount` equal to `ONE`, in a fider whose `PoleCount` is `DEUCE`. The present getter passes every check and returns 3; under the new form all three comparisons are true, so `SinglePhaseSetCount` is chosen, which is also 3. Now give the same fider a three-phase transformer. Today the innermost comparison fails and control falls through to the final `return 1`; in the new form the `PhaseCount` comparison is false and the getter picks 1.

The null cases need some care, because the explicit null checks disappear. With no transformer record, `TransformerRecord?.PhaseCount` is null, and comparing null with `PhaseCountEnum.ONE` gives false, so the count is 1 as before. A parent that is not a `DbElFiderKitItem` works the same way through `ParentFider?.PoleCount`. I put the record comparison before the fider one so that a missing record still ends the evaluation before the parent is consulted. A gadget of any other `FiderGadgetType` stops at the first comparison, as it does now.

The pairing of `DEUCE` with a count of 3 is surprising at first sight. The existing comment states it deliberately, though, and includes a three-phase counterexample, so I treat it as the intended rule and not as a slip. I carry it over unchanged, wording included as far as possible. If the pairing ever turns out to be wrong, it will be one comparison in one named place, which is a far better position from which to question it.

Little else has to move. The fider item maps `DbElFrequenceTransformer` to this gadget type, and the converter adds it by that same type, so the class name and the reported record type must remain as they are, and they do. The setter of `Count` keeps ignoring its value. The new members are private and carry no `Property` attribute, so they should probably stay out of the property grid; opening the gadget there once is a cheap way to confirm it. The description at the top of the file should also say what the derived count can be.

A test should pin the count as a small table: 3 for the power gadget with a single-phase record in a `DEUCE` fider, and 1 when exactly one of those conditions is changed, including a missing record and a missing parent. It should also check that assigning `Count` has no effect, that `Pnom` is 0 without a record and equals `DbPower` with one, and that `DbIdType` is `DbElFrequenceTransformer`. Those cases should pass on both the present code and the new form, which is the real proof that only the structure has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows a frequence-transformer record as a fider gadget in the property grid. The gadget shows
  * the record's nominal power, which is 0 when there is no record, read only. It also shows a
- * derived count and a characteristics string built from the power. The toolbar comes from
+ * derived count (1, or 3 for a set of single-phase units) and a characteristics string built
+ * from the power. The toolbar comes from
  * DbElFiderGadgetRectMenu through the attribute.
  */
 using System;
@@ -25,16 +26,26 @@
 public sealed class DbElFreqTransformerGadget : DbObjectProvider
 {
     /// <summary>
-    /// Both DbIdType and GetGadgetType name DbElFrequenceTransformer and must be kept in step.
+    /// Units counted when the gadget stands for a set of single-phase transformers.
     /// </summary>
-    public override Type? DbIdType => typeof(DbElFrequenceTransformer);
+    private const int SinglePhaseSetCount = 3;
+
+    /// <summary>
+    /// The record type behind this gadget, shared by DbIdType and GetGadgetType.
+    /// </summary>
+    private static readonly Type RecordType = typeof(DbElFrequenceTransformer);
+
+    /// <summary>
+    /// Always the same type as GetGadgetType, since both return RecordType.
+    /// </summary>
+    public override Type? DbIdType => RecordType;
 
     /// <summary>
     /// Информация о типе объекта
     /// </summary>
     protected override Type GetGadgetType()
     {
-        return typeof(DbElFrequenceTransformer);
+        return RecordType;
     }
 
     /// <summary>
@@ -45,7 +56,7 @@
         Text = ElsLocalizationDictionary.НоминальнаяМощьностьPn_КВт,
         Category = PlatformLocalizationDictionary.Характеристики,
         ReadOnly = true)]
-    public double Pnom => (DbObject as DbElFrequenceTransformer)?.DbPower ?? 0;
+    public double Pnom => TransformerRecord?.DbPower ?? 0;
 
     /// <summary>
     /// Кол-во
@@ -54,34 +65,7 @@
     [Property(Text = PlatformLocalizationDictionary.Count, Category = PlatformLocalizationDictionary.Характеристики, ReadOnly = true)]
     public override int Count
     {
-        // Only a power gadget can count more than one unit. It returns 3 when a single-phase
-        // transformer (PhaseCount ONE) sits in a fider whose PoleCount is DEUCE, and every other
-        // case yields 1. For example, a three-phase transformer in that fider gives 1.
-        get
-        {
-            if (FiderGadgetType != ElFiderGadgetType.POWER)
-            {
-                return 1;
-            }
-
-            var transformer = DbObject as DbElFrequenceTransformer;
-            if (transformer != null)
-            {
-                var poleCount = Parent as DbElFiderKitItem;
-                if (poleCount != null)
-                {
-                    if (poleCount.PoleCount == PhaseCountEnum.DEUCE)
-                    {
-                        if (transformer.PhaseCount == PhaseCountEnum.ONE)
-                        {
-                            return 3;
-                        }
-                    }
-                }
-            }
-
-            return 1;
-        }
+        get => IsSinglePhaseSet ? SinglePhaseSetCount : 1;
         // The setter ignores the value, so Count always stays derived from the record and the
         // parent fider.
         set
@@ -89,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// The record shown by the gadget, or null when there is none or it is of another type.
+    /// </summary>
+    private DbElFrequenceTransformer? TransformerRecord => DbObject as DbElFrequenceTransformer;
+
+    /// <summary>
+    /// The fider that holds the gadget, or null when the parent is something else.
+    /// </summary>
+    private DbElFiderKitItem? ParentFider => Parent as DbElFiderKitItem;
+
+    /// <summary>
+    /// Only a power gadget can count more than one unit. It does so when a single-phase
+    /// transformer (PhaseCount ONE) sits in a fider whose PoleCount is DEUCE. For example,
+    /// a three-phase transformer in that fider is not a set.
+    /// </summary>
+    private bool IsSinglePhaseSet =>
+        FiderGadgetType == ElFiderGadgetType.POWER
+        && TransformerRecord?.PhaseCount == PhaseCountEnum.ONE
+        && ParentFider?.PoleCount == PhaseCountEnum.DEUCE;
+
     /// <summary> Технические характеристики эл.устройства </summary>
     protected override string FiderGadgetCharacteristics => string.Format(
         ElsLocalizationDictionary.Pn__0_кВт.GetLocalizedString(),
